The INI reader can list sections, list the entry names in a section and read single values, but it has no way to write anything back. The node tree built on top of it already lets callers add sections and entries in memory. None of those changes can reach the file through this class.

The class should also be able to:
- set an entry's value, creating the entry, section or file as needed;
- remove a single entry;
- remove a whole section;
- ask Windows to flush any cached copy of the file.

Each write should report whether it succeeded. Text that the line-based INI format cannot hold should be refused, so it never corrupts the file silently.

Today the class is read-only. It declares three overloads of the ANSI `GetPrivateProfileString` from kernel32. One takes a `StringBuilder` for single values. The other two take a `byte[]` and an `Int32` in the key or section slot, so they can send a null there and get back null-separated name lists. `GetSectionNames`, `GetEntryNames` and `GetEntryValue` wrap those calls with a doubling-buffer loop. Nothing calls the matching write function, so the file on disk can only be read.

The rest of the program already behaves as if writing were expected. The node buffer creates a `bNode` for a new section, adds it to `Root.Children`, and creates entry nodes as well. All of that stays in memory. A maintainer who edits values through the tree has no method here to persist them. The gap belongs to this class's own job of talking to the INI file, and it is the natural next step after reading.

The Windows counterpart is `WritePrivateProfileString(section, key, value, file)`. One declaration with four plain `string` parameters covers every case I need, because the default marshaller turns a null `string` into a null pointer. That is why no `Int32` trick like the read overloads is needed. The behaviours are:
- a null value removes the key;
- a null key removes the whole section;
- all three null flushes the cached copy of the file.

The return is zero on failure, so each wrapper returns a `bool` by comparing against zero. That matches how the readers use the raw `int` result directly, without extra error machinery.

I considered a single write method with flags, or a `SetEntryValue` where a null value deletes, mirroring the API. I prefer separate `DeleteEntry` and `DeleteSection` methods. A caller that passes a null value by accident should not lose the entry. So `SetEntryValue` writes an empty string for null. It takes `object`, matching `GetEntryValue`, which returns `object`, and converts with `ToString()`. A value read and passed straight back round-trips without a cast.

The harder part is text the format cannot represent. Windows writes the line `key=value` literally, and it does not escape anything.

Take `SetEntryValue("Main", "Note", "a\nb")`. It would write `Note=a` followed by a stray line `b`. Reading back gives `a`, and the file now holds a line that is neither a header nor an entry.

Take entry `"a=b"` with value `"c"`. Windows writes `a=b=c`. `GetEntryValue("Main", "a")` later returns `b=c`, and `GetEntryNames("Main")` lists `a`, not `a=b`.

A line break inside a section name would likewise split the header. Under the present class none of this can happen only because nothing writes. Once writing exists, these inputs silently corrupt the file.

So I add a small private check, `CheckText`. It throws `ArgumentException` when a string contains a forbidden character, naming the parameter. Section names and values may not contain carriage return or line feed. Entry names additionally may not contain `=`. Two static readonly char arrays hold those sets.

I leave `]` in section names alone. I am not certain how the reader treats a second bracket, and refusing it on a guess could reject names that work today. The check skips a null string. For a null section the API call itself simply fails and the method returns false.

Some round-trip losses are not corruption, and I do not refuse them. Windows trims spaces around a value and discards one pair of enclosing quotation marks when reading. For example, `SetEntryValue("Main", "Name", " x ")` reads back as `x`, and `"\"q\""` reads back as `q`. I document this in a comment instead of rejecting such values, because callers may legitimately write them. Similarly, the ANSI call goes through the system code page. Characters outside it come back as question marks, just as the readers decode with `Encoding.Default`. That is consistent with the existing choice of ANSI entry points, so I keep it.

For deletion, `DeleteEntry(section, entry)` passes a null value and `DeleteSection(section)` passes a null key. After `DeleteSection("Main")`, `GetSectionNames` no longer includes `Main`. After `DeleteEntry("Main", "Color")`, `GetEntryNames("Main")` no longer lists `Color`, and `GetEntryValue("Main", "Color")` returns the empty default. The section header is left in place when its last entry goes. I do not validate names on delete: a name with a line break cannot exist in the file, so Windows simply finds nothing to remove.

`Flush` passes three nulls plus the path. Windows may cache a profile file, and a caller that writes many entries and then hands the file to another process wants a way to force it out. Its return is the API result like the others.

I place each writer next to the reader it mirrors:
- `DeleteSection` after `GetSectionNames`;
- `DeleteEntry` after `GetEntryNames`;
- `SetEntryValue` and `Flush` after `GetEntryValue`.

The validation helper sits right after the constructor. The new declaration goes after the three read declarations, with a summary describing the null conventions, in the same style as the existing overload comments.

Two comments become false or incomplete and need updating. The file header says the class reads an INI file through `GetPrivateProfileString` only. It must now mention writing, the operations offered, and that writers report success. The comment on `path` says the path is handed to Windows on each call and a bare file name resolves to the Windows directory. That remains true, but it now applies to writes too. I say so, because a bare name means writes also land in the Windows directory, which a caller might not expect.

Nothing existing changes behaviour. The three readers, their loops, and their return shapes are untouched. `bNode` is untouched. Every current call from the node buffer (`GetSectionNames`, `GetEntryNames`, `GetEntryValue(...).ToString()`, `new IniFileName(aFilename)`) compiles and returns the same as before. The new names are additions only. No existing member is renamed, and the file format Windows writes is its own standard one.

A test against a temporary file with a full path should pin down the following:
- `SetEntryValue` on a missing file creates it, and `GetEntryValue` returns the written text.
- A second `SetEntryValue` on the same key replaces the value.
- A null value yields an empty string rather than a missing entry.
- `DeleteEntry` removes the name from `GetEntryNames`.
- `DeleteSection` removes the name from `GetSectionNames`.
- A value with `\n`, or an entry name containing `=`, throws `ArgumentException` and leaves the file unchanged.
- A value with surrounding spaces reads back trimmed, documenting the known limitation.

@@ -1,9 +1,11 @@
 /*
- * Reads a Windows INI file through the ANSI GetPrivateProfileString call of kernel32, listing its
- * section names, the entry names in one section, and single entry values. The file path is held in
- * a public field and passed on every call. Each reader retries with a doubled buffer until the
- * returned length shows the text fit. bNode, below, is a plain name and value holder with a list
- * of child nodes.
+ * Reads and writes a Windows INI file through the ANSI GetPrivateProfileString and
+ * WritePrivateProfileString calls of kernel32. It lists section names, the entry names in one
+ * section and single entry values, and it can set an entry, remove an entry, remove a whole
+ * section or flush the file. The file path is held in a public field and passed on every call.
+ * Each reader retries with a doubled buffer until the returned length shows the text fit; each
+ * writer returns whether Windows accepted the change. bNode, below, is a plain name and value
+ * holder with a list of child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,40 @@
             string FileName);
 
         /// <summary>
-        /// Handed to Windows unchanged on each call; a bare file name, with no directory, is looked
-        /// up by that API in the Windows directory.
+        /// Writes Value under Key in Section, creating the file, section or key as needed. A null
+        /// Value removes the key, a null Key removes the whole section, and all three null only
+        /// flushes any cached copy of the file. Returns zero when the write fails.
+        /// </summary>
+        [DllImport("kernel32")]
+        private static extern int WritePrivateProfileString(string Section, string Key, string Value, string FileName);
+
+        /// <summary>
+        /// Handed to Windows unchanged on each call, for reading and writing alike; a bare file
+        /// name, with no directory, is looked up by that API in the Windows directory, so writes
+        /// to a bare name land there too.
         /// </summary>
         public string path;
 
         public IniFileName(String INIPath)
         {
             path = INIPath;
+        }
+
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        private static readonly char[] EntryNameBreaks = new char[] { '\r', '\n', '=' };
+
+        /// <summary>
+        /// The INI format is line based and Windows escapes nothing: a line break would start a new
+        /// line in the file, and '=' inside an entry name would move the split between name and
+        /// value. Such text cannot be read back as it was given, so it is refused before Windows
+        /// sees it.
+        /// </summary>
+        private static void CheckText(string text, string paramName, char[] forbidden)
+        {
+            if (text != null && text.IndexOfAny(forbidden) >= 0)
+            {
+                throw new ArgumentException("Text contains a character the INI format cannot hold: " + text, paramName);
+            }
         }
 
         public string[] GetSectionNames()
@@ -73,6 +101,12 @@
             }
         }
 
+        public bool DeleteSection(string section)
+        {
+            // A null key asks Windows to drop the section header together with every entry in it.
+            return WritePrivateProfileString(section, null, null, this.path) != 0;
+        }
+
         public string[] GetEntryNames(string section)
         {
             for (int maxsize = 500; true; maxsize *= 2)
@@ -85,6 +119,12 @@
                     return Encoding.Default.GetString(bytes, 0, size - (size > 0 ? 1 : 0)).Split(new char[] { '\0' });
                 }
             }
+        }
+
+        public bool DeleteEntry(string section, string entry)
+        {
+            // A null value removes the entry line; the section itself is left in place.
+            return WritePrivateProfileString(section, entry, null, this.path) != 0;
         }
 
         public object GetEntryValue(string section, string entry)
@@ -101,6 +141,26 @@
                     return sb.ToString();
                 }
             }
+        }
+
+        public bool SetEntryValue(string section, string entry, object value)
+        {
+            // A null value is written as an empty string rather than removing the entry; use
+            // DeleteEntry for that. When read back, Windows drops spaces around a value and one
+            // pair of enclosing quotation marks, so such values do not survive a round trip.
+            string text = value == null ? "" : value.ToString();
+            CheckText(section, "section", LineBreaks);
+            CheckText(entry, "entry", EntryNameBreaks);
+            CheckText(text, "value", LineBreaks);
+            return WritePrivateProfileString(section, entry, text, this.path) != 0;
+        }
+
+        /// <summary>
+        /// Windows may keep a cached copy of the file; this asks it to write that copy out now.
+        /// </summary>
+        public bool Flush()
+        {
+            return WritePrivateProfileString(null, null, null, this.path) != 0;
         }
     }
 
